When a join is refused, the handshake code hands its caller only one mismatched module, even if several disagree on protocol revision. Someone who updates that module can be refused again over the next one, and no finding says which machine is the one that must change. We want a refused join to yield every blocking module at once, divided into what this machine and what the other machine has to update. Each finding should also say which side has to act. Whether a join is refused, which module is reported first, and the comparison results must stay as they are.

Today the only question a caller can ask about a refusal is TryGetFatal, and it answers with a single finding through its out parameter. Its documentation says so directly: because the list is sorted by severity, fatality is decided by the first finding alone. That is a good way to decide whether to refuse. It is a poor way to tell people what they have to fix, because it stops at the first module even when others block the join just as firmly.

The wording "The single fatal finding" hides the gap. Evaluate documents one finding per module that needs attention, and IsFatal is true for any finding whose Verdict is ProtocolMismatch. Nothing there limits a comparison to one mismatch. Two machines that were last updated at different times can easily disagree on several modules.

Take an example with local revisions alpha at 2 and beta at 5, and remote revisions alpha at 3 and beta at 4. Evaluate yields two ProtocolMismatch findings, and the tie is broken by module id, so alpha comes before beta. TryGetFatal reports alpha with 2 against 3. If alpha is brought to the same revision on both sides and the join is retried, beta now comes first, with 5 against 4, and the join is refused a second time.

The same example shows the second half of the need. Alpha is older on the local machine and beta is older on the remote one, so each person has something to update. A finding carries both revisions, but every consumer has to work out the direction alone. The host's service already builds reject text for the client from the fatal finding, with labels such as "the host" and "you", and mixing up the two sides in that kind of text is an easy mistake.

So I want two things. The first is a property on ModuleHandshakeFinding, SideToUpdate, that names the side that has to act. The second is a method on ModuleHandshake, GetRequiredUpdates, that collects all the fatal findings and splits them by that property. The sides get their own small enum, ModuleHandshakeSide, with None, Local and Remote. A bool such as "local is behind" would have no honest value for a finding where neither side is older.

SideToUpdate has to make sense for every verdict, not only the fatal one, because it sits on every finding. For LocalMissingModule the answer is Local, and for RemoteMissingModule it is Remote, since the machine without the module is the one that can install it. For ProtocolMismatch the lower revision is the older one, so 2 against 3 gives Local and 5 against 4 gives Remote. I am assuming that protocol revisions only ever grow, which is probably how they are assigned.

A ProtocolMismatch finding with equal revisions makes no sense as a comparison result, but the constructor is public and accepts it. For that case SideToUpdate returns None instead of blaming a machine at random. It also returns None for any verdict that the switch does not name. This matters if the verdict enum grows later, because a new verdict then gets a neutral answer until somebody decides what it means.

The result needs a type of its own, ModuleHandshakeUpdates, with three lists: All, Local and Remote. Two lists would be enough if every fatal finding had a clear side, but a hand-built finding with equal revisions would then disappear, although TryGetFatal still treats it as fatal. Keeping All means that no blocking module is lost, and its first entry is always the finding that TryGetFatal reports. The missing modules stay out of these lists, because they do not refuse a join.

I considered changing TryGetFatal itself to return a list. That would break the service, which calls it with an out parameter holding one finding and uses that finding's ModuleId in the verdict it sends. The existing answer is still useful as the headline of a refusal, so it keeps its signature and behaviour. Only its documentation changes: it no longer claims that the finding is the only one, and it points to the full set.

I also considered letting the new method scan the whole list for anything fatal. The documentation of TryGetFatal rejects exactly that, and a scan could disagree with it on a list that is not in severity order. GetRequiredUpdates therefore asks TryGetFatal first and returns ModuleHandshakeUpdates.None when it says false. Only then does it walk from index 0, and it stops at the first finding that is not fatal. The two methods cannot give different answers on whether a join is refused.

Stopping early is correct because of the order that Evaluate promises. Findings are sorted most severe first, so equal verdicts are adjacent, and the fatal verdict is documented as the highest. The fatal findings therefore form one unbroken run at the head. I want that written in the documentation of Evaluate, because a second method now depends on it and a later change to the sort should not break it unnoticed.

With the new method, the example gives All with alpha and then beta, Local with alpha, and Remote with beta. Both people can update before the next attempt. If the list holds only a LocalMissingModule finding, TryGetFatal returns false and the result is the shared None instance with three empty lists, while SideToUpdate on that finding is Local. An empty list also yields None, and the documentation of the new method promises the same for null.

One point needs care in whatever uses this later. Local always means the machine that ran Evaluate, so a host that writes text for its client has to present the Local list as the host's work and the Remote list as the client's. The enum's documentation says this. The text that is sent to a refused client does not change here. Using the full lists in that message is a separate step, and it needs a check that a longer reason fits the message.

Tests should pin down the two-module example with its order and its split, and also check that All[0] has the same ModuleId as the finding from TryGetFatal. They should cover a mismatch followed by a missing module, where All holds only the mismatch. For SideToUpdate they should cover both missing verdicts, both directions of a mismatch, and the hand-built case with equal revisions, which must appear in All but in neither of the other lists. A null list and an empty one should both give None.

@@ -3,13 +3,31 @@
  * producing per-module findings a join can act on. Evaluate walks the local manifest for modules
  * missing remotely or at a different protocol revision. It then walks the remote manifest for
  * modules missing locally and sorts the findings. TryGetFatal reads only the head of that sorted
- * list. Each finding stores normalized, sanitized strings and uses NoRevision for a side that
+ * list. GetRequiredUpdates follows the run of fatal findings from there and splits it by the side
+ * that has to update. Each finding stores normalized, sanitized strings and uses NoRevision for a
+ * side that
  * lacks the module.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TelleTec.Modules.Net;
+
+/// <summary>
+/// One of the two machines in a handshake, named from the machine that ran
+/// <see cref="ModuleHandshake.Evaluate"/>: host and client each see themselves as local.
+/// </summary>
+public enum ModuleHandshakeSide
+{
+    /// <summary>Neither machine can be singled out.</summary>
+    None,
+
+    /// <summary>The machine that ran the comparison.</summary>
+    Local,
+
+    /// <summary>The machine that reported the other manifest.</summary>
+    Remote
+}
 
 /// <summary>
 /// One per-module outcome of comparing two <see cref="ModuleManifest">manifests</see>. Carries
@@ -54,6 +72,57 @@
 
     /// <summary>True for the one verdict that must refuse the join (§10.3.6).</summary>
     public bool IsFatal => Verdict == ModuleHandshakeVerdict.ProtocolMismatch;
+
+    /// <summary>
+    /// The side that has to act before the two agree: the one without the module, or the one at
+    /// the older protocol revision.
+    /// </summary>
+    public ModuleHandshakeSide SideToUpdate
+    {
+        get
+        {
+            switch (Verdict)
+            {
+                case ModuleHandshakeVerdict.LocalMissingModule:
+                    return ModuleHandshakeSide.Local;
+                case ModuleHandshakeVerdict.RemoteMissingModule:
+                    return ModuleHandshakeSide.Remote;
+                case ModuleHandshakeVerdict.ProtocolMismatch when LocalRevision != RemoteRevision:
+                    return LocalRevision < RemoteRevision ? ModuleHandshakeSide.Local : ModuleHandshakeSide.Remote;
+                default:
+                    return ModuleHandshakeSide.None;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The fatal findings of one handshake, split by the side that has to update. Every list keeps the
+/// order of the findings it was built from.
+/// </summary>
+public sealed class ModuleHandshakeUpdates
+{
+    /// <summary>The result for a handshake that nothing blocks.</summary>
+    public static readonly ModuleHandshakeUpdates None = new ModuleHandshakeUpdates(
+        Array.Empty<ModuleHandshakeFinding>(), Array.Empty<ModuleHandshakeFinding>(),
+        Array.Empty<ModuleHandshakeFinding>());
+
+    internal ModuleHandshakeUpdates(IReadOnlyList<ModuleHandshakeFinding> all,
+        IReadOnlyList<ModuleHandshakeFinding> local, IReadOnlyList<ModuleHandshakeFinding> remote)
+    {
+        All = all;
+        Local = local;
+        Remote = remote;
+    }
+
+    /// <summary>Every fatal finding, including any that neither side can be singled out for.</summary>
+    public IReadOnlyList<ModuleHandshakeFinding> All { get; }
+
+    /// <summary>The fatal findings this side has to resolve.</summary>
+    public IReadOnlyList<ModuleHandshakeFinding> Local { get; }
+
+    /// <summary>The fatal findings the other side has to resolve.</summary>
+    public IReadOnlyList<ModuleHandshakeFinding> Remote { get; }
 }
 
 /// <summary>
@@ -74,7 +143,8 @@
     /// <summary>
     /// Compares <paramref name="local"/> against <paramref name="remote"/> module by module.
     /// One finding per module that needs attention, sorted most-severe first (ties by module id, so
-    /// the order is stable). Identical manifests yield an empty list.
+    /// the order is stable). Fatal findings therefore form one unbroken run at the head, which
+    /// <see cref="GetRequiredUpdates"/> relies on. Identical manifests yield an empty list.
     ///
     /// A module installed only on one side surfaces as a finding too: a second pass finds the
     /// remote entries the local manifest lacks.
@@ -133,7 +203,8 @@
     }
 
     /// <summary>
-    /// The single fatal finding, if the handshake must hard-reject (§10.3.6): because the list is
+    /// The first fatal finding, if the handshake must hard-reject (§10.3.6). More may follow it;
+    /// <see cref="GetRequiredUpdates"/> collects them all. Because the list is
     /// severity-sorted, <b>the first finding carries the highest verdict</b> — so fatality is the
     /// first finding alone, never a scan for "any".
     /// </summary>
@@ -151,4 +222,41 @@
         fatal = default;
         return false;
     }
-}
+
+    /// <summary>
+    /// Every update a refused join is waiting for, split by the side that has to make it. Expects
+    /// the list in <see cref="Evaluate"/>'s order. Yields <see cref="ModuleHandshakeUpdates.None"/>
+    /// when <see cref="TryGetFatal"/> returns false, as it does for a null or empty list; otherwise
+    /// the first entry is the finding <see cref="TryGetFatal"/> reports.
+    /// </summary>
+    public static ModuleHandshakeUpdates GetRequiredUpdates(IReadOnlyList<ModuleHandshakeFinding> findings)
+    {
+        // TryGetFatal stays the only place that decides whether the join is refused.
+        if (!TryGetFatal(findings, out _))
+        {
+            return ModuleHandshakeUpdates.None;
+        }
+
+        var all = new List<ModuleHandshakeFinding>();
+        var local = new List<ModuleHandshakeFinding>();
+        var remote = new List<ModuleHandshakeFinding>();
+
+        // The fatal findings sit together at the head, so the walk ends at the first other verdict.
+        for (int i = 0; i < findings.Count && findings[i].IsFatal; i++)
+        {
+            ModuleHandshakeFinding finding = findings[i];
+            all.Add(finding);
+
+            if (finding.SideToUpdate == ModuleHandshakeSide.Local)
+            {
+                local.Add(finding);
+            }
+            else if (finding.SideToUpdate == ModuleHandshakeSide.Remote)
+            {
+                remote.Add(finding);
+            }
+        }
+
+        return new ModuleHandshakeUpdates(all, local, remote);
+    }
+}
